When the platform reports a selected TV source port, the zip-code check always settles on the zip code of the first recommended provider. If the recommended providers cover several zip codes, the others are dropped silently, and a viewer who lives in one of them has to type it in.

Callers should be able to learn which recommended zip codes and cities the last successful check found, and to switch to one of them with the same effect as the automatic choice. A zip code that was not recommended must be refused with the settings left untouched. Resetting the recommendations discards the choices. The automatic choice itself stays as it is.

The zip-code check has two outcomes, and this work concerns the one where the platform reports a selected port. There the code asks for the provider list, takes entry 0, and does everything with that entry's zip_code: it builds the recommendation list with that value as the filter, sends the Lineups_Zipcode request for it, and copies zip_city_name and zip_code into SettingInfo. The existing comment says it outright: filtering by entry 0's zip code keeps only the entries that share it.

That is a reasonable default, but it loses information. The provider list is a local variable, so once the method returns, nothing remembers that other entries carried other zip codes. The check returns true, the settings are saved, and the caller cannot tell a list with one location from a list with three.

Take three entries, with zip codes "11111", "22222" and "11111" and cities "A", "B" and "A". Under the present lines the check saves zip "11111" and city "A", passes "11111" as the filter for the recommendation list, and returns true. The "22222" entry leaves no trace. A viewer in city "B" can only correct this by entering the zip code by hand, although the platform had already supplied it.

What I want is two things on the same singleton: a way to read the locations the last successful check found, and a way to apply one of them. With the example above, GetRecommendedLocations gives two pairs, "11111" with "A" and "22222" with "B", because a repeated zip code is reported once. Calling SelectRecommendedLocation with "22222" then puts "22222" and "B" into SettingInfo, rebuilds the recommendation list for that zip code, requests its lineups and returns true.

I consider giving CheckAIRecommendableForZipCode an optional preferred zip code instead. It looks smaller, but it makes every choice query the port and the provider list again, and the second answer need not match the one the viewer chose from. If the port has gone away in between, the call even lands in the prefill path. Keeping the list that the check used means that the offered choices and the applied choice come from the same data.

Selecting has to do exactly what the automatic choice does, otherwise the two drift apart. So I move the shared work into two private helpers. ApplyRecommendedLocation builds the list, sends the request and fills city and zip. StoreZipCodeSetting clears bAllLocSelected and bClrZipCode, then writes the cache config, the entered zip code, the provider vconf and the "user_only_set_zipcode" status. The calls, their order and their log texts stay as they are now.

There are two helpers rather than one because of the null provider list. In that branch the check sets city and zip to empty strings and still goes on to save the settings and return true. Only the saving half is common to both branches, so it stands on its own and the null case keeps its result.

An empty, non-null list deserves a look too. Today recomMsoInfo[0] throws while the arguments of the SetRecommendationData call are being evaluated, before that method runs and before SettingInfo is touched. In the new code recomMsoInfo[0] is an argument of the helper call, so it throws at the same point, again before any work starts. I leave that path alone, since changing its result is a separate question.

The kept list is assigned only after the settings are stored, just before the check returns true. It is also cleared next to bPrefillCase, before the branch on the port. Together these mean that the locations always belong to the latest check and never survive a later one that fails or finds no port. A null provider list simply leaves the kept list null, and the reader then gets an empty result rather than null.

The other resets have to follow. Init drops the kept list together with recommendationList and bPrefillCase, and ResetRecommendationList drops it as well. I set the reference to null there instead of clearing the list, because the list object comes from the platform call and I do not want to empty something that this class did not create. The zip-code page helper calls both ResetRecommendationList and the check; probably the reset comes first, so it would not remove choices a page is about to offer, but a page that starts offering them has to keep to that order.

Refusal needs care. SelectRecommendedLocation looks up the zip code in the kept list before it touches SettingInfo, so an unknown value such as "33333", an empty string, or a call with no kept list returns false and changes nothing. Empty zip codes are also left out of the reported locations, so the empty string is never an offered choice. A failure further on, for instance in the vconf writes, is logged and returns false, which is the way the check itself already behaves; SettingInfo may then be partly filled, as it may be today.

The reported city and the applied city must agree. GetRecommendedLocations keeps the first entry for each zip code, and the selection uses FindIndex, which also finds the first match. If two entries share "11111" but name the city differently, both sides use the earlier name. The reader builds a new list on every call, so a page can sort or trim it without affecting a later selection.

For existing callers nothing changes: CheckAIRecommendableForZipCode keeps its signature and still applies entry 0. I return the locations as named tuples of zip code and city, since two strings do not justify a new model type. Selecting does send a second lineups request for the new zip code, with a null callback like the first. Whether a late answer to the first request could replace the second one depends on ApiRequest and still has to be checked before a page offers quick switching.

A test should pin down the three-entry example: the check applies "11111", two locations are reported in platform order, and selecting "22222" changes the city, the zip code and the filtered list. It should also show that "33333" and the empty string return false with SettingInfo unchanged, and that the locations are empty after ResetRecommendationList, after Init and after a check without a port. Finally, it should cover the null provider list, where the check still returns true and no locations are reported.

@@ -5,8 +5,9 @@
  * provider and zip-code checks read the selected TV source port, query the recommender and fill
  * recommendationList through SetRecommendationData. With no selected port, the zip-code check may
  * only prefill a zip code and set bPrefillCase, which GetRecommendZipCode reads later to find the
- * city name. recommendationList and bPrefillCase live in the single instance, and Init resets
- * both.
+ * city name. With a selected port, the zip-code check keeps the provider list it used, and
+ * SelectRecommendedLocation can switch to another zip code of that list. recommendationList,
+ * bPrefillCase and the kept list live in the single instance, and Init resets all three.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
     public bool bPrefillCase;
 
     /// <summary>
+    /// Provider list of the last zip-code check that returned true with a selected port. Null
+    /// before such a check, after Init or ResetRecommendationList, and when the platform gave no
+    /// list.
+    /// </summary>
+    private List<ServiceProviderCommonDefines.GeneralMsoInfo>? zipCodeCandidates;
+
+    /// <summary>
     /// Private constructor
     /// </summary>
     private RecommenderUtil()
@@ -57,6 +65,7 @@
     {
         SPLog.Info("");
         recommendationList = null;
+        zipCodeCandidates = null;
         bPrefillCase = false;
     }
 
@@ -134,11 +143,11 @@
 
             //init Action Case Flag
             bPrefillCase = false;
-
-            // With a port, the list is built from the first entry's own zip code, and lineups are
-            // requested for that zip with no callback. City and zip are then copied into
-            // SettingInfo, followed by the cache config, entered zip, provider vconfs and the
-            // status "user_only_set_zipcode".
+            zipCodeCandidates = null;
+
+            // With a port, the first entry's own zip code is applied and the setting is stored.
+            // The provider list is kept only after that succeeded, so that
+            // SelectRecommendedLocation can switch to another zip code of the same list.
             if (invalidPortNumber != (int)TvsSource)
             {
                 SPLog.Err("Recommendation success,return single zipcode & provider.");
@@ -146,15 +155,7 @@
 
                 if(recomMsoInfo != null)
                 {
-                    // Filtering by entry 0's zip code keeps only the entries that share it.
-                    SetRecommendationData(recomMsoInfo, recomMsoInfo[0].zip_code);
-
-                    //case1: Get CSST Data Directly with Zipcode
-                    SPLog.Err("SendRequest called.");
-                    ApiRequest.Instance.SendRequest(ServerApiType.Lineups_Zipcode, null, false, recomMsoInfo[0].zip_code);
-
-                    SettingInfo.strCityName = recomMsoInfo[0].zip_city_name;
-                    SettingInfo.strCityZipCode = recomMsoInfo[0].zip_code;
+                    ApplyRecommendedLocation(ref SettingInfo, recomMsoInfo, recomMsoInfo[0]);
                 }
                 else
                 {
@@ -162,14 +163,8 @@
                     SettingInfo.strCityName = string.Empty;
                     SettingInfo.strCityZipCode = string.Empty;
                 }
-                SettingInfo.bAllLocSelected = false;
-                SettingInfo.bClrZipCode = false;
-
-                SPLog.Err("SetMSOCacheConfig");
-                CommonData.SetCacheMsoConfig(SettingInfo);
-                CCommonUtil.SetEnteredZipCodeVconf(SettingInfo);
-                CCommonUtil.SetProviderVconf(SettingInfo);
-                VconfUtil.SetString("db/provider_setup/status", "user_only_set_zipcode");
+                StoreZipCodeSetting(ref SettingInfo);
+                zipCodeCandidates = recomMsoInfo;
 
                 return true;
             }
@@ -267,17 +262,113 @@
         }
     }
 
+    /// <summary>
+    /// Returns the zip codes, each with its city name, found by the last successful zip-code check,
+    /// in platform order. A repeated zip code is given once and an empty one is left out. The
+    /// result is a new list, empty when there is nothing to choose from.
+    /// </summary>
+    public List<(string ZipCode, string CityName)> GetRecommendedLocations()
+    {
+        var locations = new List<(string ZipCode, string CityName)>();
+        if (zipCodeCandidates == null)
+        {
+            return locations;
+        }
+
+        foreach (var msoInfo in zipCodeCandidates)
+        {
+            if (string.IsNullOrEmpty(msoInfo.zip_code))
+            {
+                continue;
+            }
+            // The first entry of a zip code supplies the city, as in SelectRecommendedLocation.
+            if (!locations.Exists(location => location.ZipCode == msoInfo.zip_code))
+            {
+                locations.Add((msoInfo.zip_code, msoInfo.zip_city_name));
+            }
+        }
+        return locations;
+    }
+
+    /// <summary>
+    /// Switches to another zip code given by GetRecommendedLocations, with the same effect as the
+    /// automatic choice of the zip-code check. Returns false and leaves SettingInfo untouched when
+    /// the zip code was not recommended.
+    /// </summary>
+    public bool SelectRecommendedLocation(ref SettingViewInfo SettingInfo, string strZipcode)
+    {
+        try
+        {
+            var candidates = zipCodeCandidates;
+            if (candidates == null || string.IsNullOrEmpty(strZipcode))
+            {
+                SPLog.Err("No recommended location to select.");
+                return false;
+            }
+
+            int index = candidates.FindIndex(msoInfo => msoInfo.zip_code == strZipcode);
+            if (index < 0)
+            {
+                SPLog.Err($"zipcode is not recommended: {strZipcode}");
+                return false;
+            }
+
+            ApplyRecommendedLocation(ref SettingInfo, candidates, candidates[index]);
+            StoreZipCodeSetting(ref SettingInfo);
+            return true;
+        }
+        catch (Exception e)
+        {
+            SPLog.Err(e.ToString());
+        }
+        return false;
+    }
+
     public void ResetRecommendationList()
     {
         SPLog.Start("");
         // Empties the list in place; a null list stays null.
         recommendationList?.Clear();
+        // The kept list came from the platform, so it is dropped and not emptied.
+        zipCodeCandidates = null;
     }
 
     public List<LineupInfo>? GetRecommendationList()
     {
         // Returns the live list reference, so callers see later rebuilds and clears.
         return recommendationList;
+    }
+
+    /*
+     * Build the list for the zip code of the given entry, request its lineups with no callback and
+     * copy its city and zip code into SettingInfo.
+     */
+    private void ApplyRecommendedLocation(ref SettingViewInfo SettingInfo, List<ServiceProviderCommonDefines.GeneralMsoInfo> RecomMsoInfo, ServiceProviderCommonDefines.GeneralMsoInfo location)
+    {
+        // Filtering by the entry's zip code keeps only the entries that share it.
+        SetRecommendationData(RecomMsoInfo, location.zip_code);
+
+        //case1: Get CSST Data Directly with Zipcode
+        SPLog.Err("SendRequest called.");
+        ApiRequest.Instance.SendRequest(ServerApiType.Lineups_Zipcode, null, false, location.zip_code);
+
+        SettingInfo.strCityName = location.zip_city_name;
+        SettingInfo.strCityZipCode = location.zip_code;
+    }
+
+    /*
+     * Save the zip-code setting: cache config, entered zip, provider vconfs and status.
+     */
+    private void StoreZipCodeSetting(ref SettingViewInfo SettingInfo)
+    {
+        SettingInfo.bAllLocSelected = false;
+        SettingInfo.bClrZipCode = false;
+
+        SPLog.Err("SetMSOCacheConfig");
+        CommonData.SetCacheMsoConfig(SettingInfo);
+        CCommonUtil.SetEnteredZipCodeVconf(SettingInfo);
+        CCommonUtil.SetProviderVconf(SettingInfo);
+        VconfUtil.SetString("db/provider_setup/status", "user_only_set_zipcode");
     }
 
     /*
